Callers who fill an item list often need several remarks, performance descriptions, items, markup items or MastAgrItems nodes side by side at a given position. Today each insertion next to an anchor yields one child, so every caller writes its own loop. Reusing the same anchor for "after" silently leaves the children in reverse order. Let the existing insert-after and insert-before calls also accept a count and return the new children as an array in document order. A count of zero should add nothing, and a negative count should be rejected before anything is created. Single-child calls must behave as they do now.

Each positioned create method in this class takes one anchor, hands its _ToolBoxRef to the node, and wraps the one child that comes back. create_Remark_after and create_Remark_befor show the pattern, and the other child kinds repeat it. Nothing here helps a caller who wants five items in a row at a chosen spot, although an item list is the sort of place where that is ordinary work.

The loop a caller has to write looks trivial, and it hides a trap. The two directions are not symmetric. Inserting before a fixed anchor keeps the order of creation, because each new child lands between the previous one and the anchor. Inserting after a fixed anchor does the opposite: each new child lands directly behind the anchor and pushes the earlier ones back. To get the natural order the caller must move the anchor forward to the child just created.

Take a list holding A and B, and a caller who wants three items between them. Calling create_Item_after(A) three times with the present methods creates N1, N2 and N3 in that sequence, but the list reads A, N3, N2, N1, B. Nothing fails, so the mistake shows up only when somebody reads the document. The same three calls to create_Item_befor(B) give A, N1, N2, N3, B. The order therefore depends on which side the caller happened to choose.

I want the class to own that rule. An overload of each positioned method that takes a count is the smallest form that fits. create_Item_after(A, 3) returns an array with N1, N2, N3 and leaves A, N1, N2, N3, B in the list. create_Item_befor(B, 3) gives the same list and an array in the same order. Index 0 is always the earliest in the document, so a caller can fill the array from parallel data without thinking about direction.

Keeping the existing names and adding a second parameter is better than inventing new verbs. Someone who knows create_Item_after finds the counted form next to it, and the odd befor spelling stays consistent. An existing call with one argument still binds to the one-argument method, since the count is a required parameter of a separate overload and not an optional one. The other place I know of that uses this class is GX_BoQBody, which only constructs and returns GX_Itemlist wrappers, so it is unaffected.

I considered a counted version of the plain create methods too, such as one for create_Item without an anchor, and I am leaving it out. The node decides what the default place is, and I have no basis here for promising that repeated default insertions form one contiguous run in order. With an anchor, the promise follows from inserting next to a known neighbour.

The anchor logic should exist once, not ten times. A private generic helper, create_run, takes the single-child method as a delegate, the anchor, the count and a flag that says whether the anchor follows the newest child. The after overloads pass true and the befor overloads pass false. Each public overload then stays a single return statement, like its neighbours. Because the helper goes through the existing create methods, each child is created and wrapped exactly as in a single call.

Two typing details matter. The create method names become overloaded, so passing them as method groups has to resolve to the one-argument form; the delegate type System.Func taking a G_Object and returning the child type settles that, and I state the type argument explicitly so it reads clearly. The helper also constrains its type parameter to G_Object, because a new child becomes the next anchor. The child wrappers probably all derive from G_Object as this class does, since chaining siblings through the present methods would be impossible otherwise, but a build has to confirm it for all five.

The edge cases sit around the count. Zero gives an empty array and never calls the node, which suits callers whose count comes from data. A negative count throws ArgumentOutOfRangeException naming count, before the array is allocated or any child is added. Without that check the array allocation would fail anyway, but with an OverflowException that says nothing about the argument. A null anchor with a positive count still fails on the first creation when _ToolBoxRef is read, as the single form does; with a count of zero the anchor is never touched.

A run is not atomic. If the node refuses the third child of five, the exception propagates and the first two remain in the list. A caller looping by hand has the same outcome today, and rolling back would need a way to delete children, which none of the methods I am building on offers. I prefer to leave that behaviour alone and not suggest a guarantee in the comments.

I am covering all five child kinds, including MastAgrItems, even though several of those in a row may be rarer. Each kind already has its own insertion next to an anchor, and a gap for one of them would be an exception to remember. Whether the schema permits several is a matter for the node and for the caller, just as it is with repeated single calls. The class comment at the top also needs a sentence, because it says how children are added and wrapped and should mention the counted form and its ordering.

A test should pin the order first: start with two anchors, insert three children after the first, and check both the document order and the array order, then do the same before the second anchor and expect the identical layout. A count of one should match the single call. Zero should leave the list unchanged and return an empty array, and minus one should throw with the list unchanged. Running the order check for each of the five kinds guards against a wrong flag or a swapped method in one of the short overloads.

@@ -3,8 +3,9 @@
  * MarkupItem and MastAgrItems children. Each getter asks the node for the child, returning null if
  * it is absent and otherwise a new wrapper built around a second call. Each create_ method asks
  * the node to add the child. It is added at the default place, or next to an anchor whose
- * _ToolBoxRef is passed on, and the result is wrapped. No state is kept in the wrapper beyond the
- * typed reference to the node.
+ * _ToolBoxRef is passed on, and the result is wrapped. The _after and _befor methods also accept a
+ * count; they then add that many children as one run and return them in document order. No state is
+ * kept in the wrapper beyond the typed reference to the node.
  */
 namespace GaebToolBox330
 {
@@ -38,6 +39,16 @@
         public GX_Remark create_Remark_befor(G_Object obj) {
             return new GX_Remark(toolbox.create_Remark_befor(obj._ToolBoxRef));
         }
+        /// <summary>
+        /// Adds count remarks as one run next to obj. The array holds them in document order,
+        /// whichever side of obj they are on.
+        /// </summary>
+        public GX_Remark[] create_Remark_after(G_Object obj, int count) {
+            return create_run<GX_Remark>(create_Remark_after, obj, count, true);
+        }
+        public GX_Remark[] create_Remark_befor(G_Object obj, int count) {
+            return create_run<GX_Remark>(create_Remark_befor, obj, count, false);
+        }
         public GX_PerfDescr PerfDescr {
             get {
                 if (toolbox.PerfDescr()==null) return null;
@@ -52,6 +63,16 @@
         }
         public GX_PerfDescr create_PerfDescr_befor(G_Object obj) {
             return new GX_PerfDescr(toolbox.create_PerfDescr_befor(obj._ToolBoxRef));
+        }
+        /// <summary>
+        /// Adds count PerfDescr children as one run next to obj. The array holds them in document
+        /// order, whichever side of obj they are on.
+        /// </summary>
+        public GX_PerfDescr[] create_PerfDescr_after(G_Object obj, int count) {
+            return create_run<GX_PerfDescr>(create_PerfDescr_after, obj, count, true);
+        }
+        public GX_PerfDescr[] create_PerfDescr_befor(G_Object obj, int count) {
+            return create_run<GX_PerfDescr>(create_PerfDescr_befor, obj, count, false);
         }
         /// <summary>
         /// The getter exposes a single GX_Item from the node. No enumeration over several items is
@@ -77,6 +98,16 @@
             return new GX_Item(toolbox.create_Item_befor(obj._ToolBoxRef));
         }
         /// <summary>
+        /// Adds count items as one run next to obj. The array holds them in document order,
+        /// whichever side of obj they are on.
+        /// </summary>
+        public GX_Item[] create_Item_after(G_Object obj, int count) {
+            return create_run<GX_Item>(create_Item_after, obj, count, true);
+        }
+        public GX_Item[] create_Item_befor(G_Object obj, int count) {
+            return create_run<GX_Item>(create_Item_befor, obj, count, false);
+        }
+        /// <summary>
         /// Returns null when the node has no MarkupItem; otherwise it returns a new GX_MarkupItem
         /// on every read.
         /// </summary>
@@ -94,6 +125,16 @@
         }
         public GX_MarkupItem create_MarkupItem_befor(G_Object obj) {
             return new GX_MarkupItem(toolbox.create_MarkupItem_befor(obj._ToolBoxRef));
+        }
+        /// <summary>
+        /// Adds count markup items as one run next to obj. The array holds them in document order,
+        /// whichever side of obj they are on.
+        /// </summary>
+        public GX_MarkupItem[] create_MarkupItem_after(G_Object obj, int count) {
+            return create_run<GX_MarkupItem>(create_MarkupItem_after, obj, count, true);
+        }
+        public GX_MarkupItem[] create_MarkupItem_befor(G_Object obj, int count) {
+            return create_run<GX_MarkupItem>(create_MarkupItem_befor, obj, count, false);
         }
         /// <summary>
         /// Follows the same null-or-new-wrapper rule; two reads yield different GX_MastAgrItems
@@ -117,5 +158,31 @@
         public GX_MastAgrItems create_MastAgrItems_befor(G_Object obj) {
             return new GX_MastAgrItems(toolbox.create_MastAgrItems_befor(obj._ToolBoxRef));
         }
+        /// <summary>
+        /// Adds count MastAgrItems children as one run next to obj. The array holds them in
+        /// document order, whichever side of obj they are on.
+        /// </summary>
+        public GX_MastAgrItems[] create_MastAgrItems_after(G_Object obj, int count) {
+            return create_run<GX_MastAgrItems>(create_MastAgrItems_after, obj, count, true);
+        }
+        public GX_MastAgrItems[] create_MastAgrItems_befor(G_Object obj, int count) {
+            return create_run<GX_MastAgrItems>(create_MastAgrItems_befor, obj, count, false);
+        }
+        /// <summary>
+        /// Calls create count times and returns the children in document order. Inserting after a
+        /// fixed anchor would reverse them, so with follow set each new child becomes the anchor
+        /// of the next. A count of zero adds nothing; a negative count throws
+        /// ArgumentOutOfRangeException before any child is created.
+        /// </summary>
+        private static T[] create_run<T>(System.Func<G_Object, T> create, G_Object obj, int count, bool follow) where T : G_Object {
+            if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+            T[] run = new T[count];
+            G_Object anchor = obj;
+            for (int i = 0; i < count; i++) {
+                run[i] = create(anchor);
+                if (follow) anchor = run[i];
+            }
+            return run;
+        }
     }
 }
